Text extraction does far more work per character than the result needs. While a segment is split into runs, every accepted character gets its own style lookup with an upper-cased font name, its own one-letter string and, when it joins a run, a new copy of the whole run text and a new rectangle. On long segments the copying grows with the square of the run length. Hyperlink extraction also asks for the page rectangle again for every link. Make extraction cheaper on dense pages and long segments, while the returned areas keep the same texts, positions, styles and order.

The expensive part of text extraction is SplitSegment, because its loop body runs once for every character on a page. Everything it does per character is multiplied by thousands on a dense page, so it matters which of that work really depends on the character. Looking at the loop, only the rectangle, the filter decision and the letter itself do. The rest is either constant for the segment or a side effect of how the run is accumulated.

The style is the clearest case. For each accepted character the loop asks AreaFilter.IgnoresTextStyle and then, unless style is ignored, calls GetTextStyle(segment). That call takes only the segment, upper-cases the font name and builds a new TextStyle. Every character of one segment therefore gets an equal style, built again from the same inputs.

It follows that the style half of the split condition does no useful work. The loop compares style with currentStyle, but both come from the same segment, so style.Equals(currentStyle) is true as long as TextStyle compares by value. I infer that from the comment saying that a style change splits, and it is worth confirming before this goes in. If it compared by reference, every styled character would become a run of its own today, which is plainly not the intent.

The second cost is the text. Each character is taken out with Substring and then joined with currentText + character, which copies the whole run so far. A run of n characters copies n(n+1)/2 - 1 characters in total over its n - 1 joins. For a run of 2000 characters that is 2,000,999 copied characters to produce a string of 2000.

The third cost is geometry. When a character joins the run, the loop builds a new Rectangle from a new Point and a new Size, and only the last of those rectangles reaches the PageTextArea. Left and width are the only values that change, since top and height stay those of the first character. Four numbers are enough until the run is finished.

I put this state into a small private class, CharacterRun, which holds a StringBuilder and the four numbers. Local variables inside SplitSegment would also work, but starting a run and turning it into an area each happen at two places in the loop and its tail, and loose locals would repeat the same assignments there. The class also gives the gap rule and the joining rule one clear home each. One instance serves all runs of a segment, because Start clears the builder and overwrites the bounds.

Take a segment "Hello" with characters 6 wide and 12 high, at left edges 100, 106, 112, 118 and 124. Today this makes five one-letter strings, five styles when style matters, four concatenations that copy 14 characters, and four intermediate rectangles with their points and sizes. With CharacterRun there is one style, one builder, one final string and one final rectangle. Both ways give the text "Hello" with left 100 and width 30.

The split rule must give exactly the same answer. With a run whose right edge is 106 and whose height is 12, the limit is 4, so a character at left 111 is 5 units away and starts a new run, while one at 110 is exactly at the limit and joins. IsSeparatedFrom uses the same strict comparison, with left + width in place of currentRectangle.Right. Right is presumably defined that way in the data model, and a test should cover it.

Prepending deserves a thought, because inserting at the front of a StringBuilder moves its contents. A character is prepended only when its left edge lies before the run's left edge and is still within a third of the height of the run's right edge. So the run must be narrower than a third of its height at that moment. For instance, a run at left 100, 2 wide and 12 high takes a character at left 99 in front, since the distance to 102 is 3. Such runs hold few characters, so Insert is cheap enough and a buffer that grows at both ends would be wasted effort.

I keep the style and the run lazy. Today a segment whose characters are all rejected never reaches GetTextStyle, so it never touches the font. Computing the style at the top of the method would be simpler, but it would add work for exactly the segments that a rectangle filter throws away, and it could fail on a font that nobody asked about. Creating both at the first accepted character avoids that.

The index handling also has to stay strict. It counts rejected characters too, so it stays aligned with the segment text. If a segment ever has more characters than letters in its text, Substring throws ArgumentOutOfRangeException today. StringBuilder.Append with a start index and a count throws the same type, whereas an indexer on the string would throw a different one, so I use Append and keep Substring for the rare prepend.

A few smaller repetitions go along with this. The ignore-style answer depends only on the options, so CollectTextAreas can ask once and pass it down. SplitSegment can add straight to the fragment's list instead of filling a temporary one that is then copied with AddRange. The character's library rectangle is read once instead of twice. In the hyperlink loop, GetPageRect(true) is called again for each link although the page rectangle is already held in pageRectangle, so its height can be used directly.

One thing does differ in object identity: several runs of one segment now share a single TextStyle instance, where each run had its own before. Within a run the instance was always one object, and the values are equal, so this matters only if someone modifies a style after extraction. TextStyle is probably immutable, but that is worth a quick look. The public methods keep their signatures, so PdfPageParser, which creates this parser and calls the three extraction methods, needs no change.

Tests should pin results rather than speed. Useful cases are a segment that stays one run, a gap just above and exactly at a third of the height, a narrow run with a prepended character, and a segment whose first characters are rejected by the filter so that the index is ahead of the run. Each should check text, rectangle, baseline and style, with style both used and ignored. A page with two links should confirm that their rectangles are unchanged. The header comment also needs correcting, since it says that runs split on style changes.

@@ -3,8 +3,8 @@
  * for every page. Each method adds one to reach the document's one-based page collection and runs
  * a library absorber over the page. Library rectangles go through PdfLoader.ToDataRectangle, and
  * AreaFilter then decides which areas to keep. Text descends from fragment to segment to
- * character, and characters are regrouped into runs that split on horizontal gaps and style
- * changes.
+ * character, and characters are regrouped into runs that split on horizontal gaps. A run never
+ * crosses a segment, so all of its characters share the segment's style.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 using Point = GalnoRas.Parser.Data.Point;
 using Rectangle = GalnoRas.Parser.Data.Rectangle;
 using Size = GalnoRas.Parser.Data.Size;
+using StringBuilder = System.Text.StringBuilder;
 using TextStyle = GalnoRas.Parser.Data.TextStyle;
 
 internal sealed class PdfTextAreaParser
@@ -84,7 +85,7 @@
                     var action = link.Action as GoToURIAction;
                     if (action != null)
                     {
-                        Rectangle rectangle = PdfLoader.ToDataRectangle(link.Rect, pdfPage.GetPageRect(true).Height, link.Rect.Height);
+                        Rectangle rectangle = PdfLoader.ToDataRectangle(link.Rect, pageRectangle.Height, link.Rect.Height);
                         if (AreaFilter.Accepts(rectangle, options))
                         {
                             // A fresh absorber limited to the link rectangle collects the text
@@ -129,6 +130,8 @@
     {
         var areas = new List<PageTextArea>();
         Page page = null;
+        // Depends only on the options, so it is asked once here and not for every character.
+        bool ignoresTextStyle = AreaFilter.IgnoresTextStyle(options as PageTextAreaOptions);
 
         foreach (TextFragment fragment in absorber.TextFragments)
         {
@@ -147,7 +150,7 @@
                 // they still go through SplitSegment's per-character filter.
                 if (options != null || segment.Text.Trim().Length != 0)
                 {
-                    segmentAreas.AddRange(SplitSegment(segment, page, options));
+                    SplitSegment(segment, page, options, ignoresTextStyle, segmentAreas);
                 }
             }
 
@@ -167,15 +170,18 @@
         return areas;
     }
 
-    private List<PageTextArea> SplitSegment(TextSegment segment, Page page, PageAreaOptions options)
-    {
-        var areas = new List<PageTextArea>();
+    // Appends the runs of the segment to areas.
+    private void SplitSegment(TextSegment segment, Page page, PageAreaOptions options, bool ignoresTextStyle, List<PageTextArea> areas)
+    {
+        double pageHeight = page.Size.Height;
         // Example: page height 800, LLY 100 and YIndent 5 give 800 - 200 + 5 = 605.
-        double baseLine = page.Size.Height - 2d * segment.Rectangle.LLY + segment.BaselinePosition.YIndent;
-
-        Rectangle currentRectangle = null;
-        string currentText = null;
-        TextStyle currentStyle = null;
+        double baseLine = pageHeight - 2d * segment.Rectangle.LLY + segment.BaselinePosition.YIndent;
+
+        // Both are set at the first accepted character, so a segment that is filtered out entirely
+        // needs neither. The style belongs to the segment and serves all of its runs; it stays
+        // null when text style is ignored.
+        CharacterRun run = null;
+        TextStyle style = null;
         // The index starts at -1 and is advanced before the filter check. This keeps it aligned
         // with segment.Text even for rejected characters.
         int index = -1;
@@ -183,52 +189,35 @@
         foreach (CharInfo charInfo in segment.Characters)
         {
             index++;
-            Rectangle charRectangle = PdfLoader.ToDataRectangle(charInfo.Rectangle, page.Size.Height, charInfo.Rectangle.Height);
+            DraneZo.Rectangle charBounds = charInfo.Rectangle;
+            Rectangle charRectangle = PdfLoader.ToDataRectangle(charBounds, pageHeight, charBounds.Height);
             if (!AreaFilter.Accepts(charRectangle, options))
             {
                 continue;
             }
 
-            string character = segment.Text.Substring(index, 1);
-            // When text style is ignored, style is null, and runs split only on gaps.
-            TextStyle style = AreaFilter.IgnoresTextStyle(options as PageTextAreaOptions) ? null : GetTextStyle(segment);
-
-            if (currentRectangle == null)
-            {
-                currentRectangle = charRectangle;
-                currentText = character;
-                currentStyle = style;
-            }
-            else if (Math.Abs(charRectangle.Left - currentRectangle.Right) > currentRectangle.Size.Height / 3d
-                || style != null && !style.Equals(currentStyle))
-            {
-                // A new run starts when the gap between this character's left edge and the run's
-                // right edge exceeds a third of the run height. For example, a height of 12 gives
-                // a limit of 4, so a 5-unit gap splits. A style change also splits.
-                areas.Add(new PageTextArea(currentText, baseLine, currentStyle, page, currentRectangle));
-                currentRectangle = charRectangle;
-                currentText = character;
-                currentStyle = style;
+            if (run == null)
+            {
+                run = new CharacterRun(segment.Text);
+                run.Start(index, charRectangle);
+                style = ignoresTextStyle ? null : GetTextStyle(segment);
+            }
+            else if (run.IsSeparatedFrom(charRectangle))
+            {
+                areas.Add(run.ToArea(baseLine, style, page));
+                run.Start(index, charRectangle);
             }
             else
             {
-                // A character left of the run is prepended, otherwise appended. Width grows by the
-                // character's width rather than by the union of the boxes, and top and height stay
-                // those of the run's first character.
-                currentText = charRectangle.Left < currentRectangle.Left ? character + currentText : currentText + character;
-                currentRectangle = new Rectangle(
-                    new Point(Math.Min(charRectangle.Left, currentRectangle.Left), currentRectangle.Top),
-                    new Size(currentRectangle.Size.Width + charRectangle.Size.Width, currentRectangle.Size.Height));
+                run.Add(index, charRectangle);
             }
         }
 
         // Flushes the last open run; a segment whose characters were all rejected yields no areas.
-        if (currentRectangle != null)
-        {
-            areas.Add(new PageTextArea(currentText, baseLine, currentStyle, page, currentRectangle));
-        }
-
-        return areas;
+        if (run != null)
+        {
+            areas.Add(run.ToArea(baseLine, style, page));
+        }
     }
 
     private TextStyle GetTextStyle(TextSegment segment)
@@ -238,6 +227,67 @@
         // upper-cased contains both BOLD and ITALIC.
         string fontName = textState.Font.FontName.ToUpperInvariant();
         return new TextStyle(string.Empty, textState.Font.FontName, textState.FontSize, fontName.Contains("BOLD"), fontName.Contains("ITALIC"));
+    }
+
+    // The run being built from one segment; Start reuses it for the segment's next run. Text and
+    // bounds are kept in a form that grows cheaply, and the string and rectangle are created only
+    // when the run is finished.
+    private sealed class CharacterRun
+    {
+        private readonly string segmentText;
+        private readonly StringBuilder runText;
+        private double left;
+        private double top;
+        private double width;
+        private double height;
+
+        public CharacterRun(string segmentText)
+        {
+            this.segmentText = segmentText;
+            runText = new StringBuilder(segmentText.Length);
+        }
+
+        public void Start(int index, Rectangle charRectangle)
+        {
+            runText.Clear().Append(segmentText, index, 1);
+            left = charRectangle.Left;
+            top = charRectangle.Top;
+            width = charRectangle.Size.Width;
+            height = charRectangle.Size.Height;
+        }
+
+        public bool IsSeparatedFrom(Rectangle charRectangle)
+        {
+            // A new run starts when the gap between the character's left edge and the run's right
+            // edge exceeds a third of the run height. For example, a height of 12 gives a limit
+            // of 4, so a 5-unit gap splits.
+            return Math.Abs(charRectangle.Left - (left + width)) > height / 3d;
+        }
+
+        public void Add(int index, Rectangle charRectangle)
+        {
+            // A character left of the run is prepended, otherwise appended. Prepending happens
+            // only while the run is narrower than a third of its height, so Insert moves little.
+            if (charRectangle.Left < left)
+            {
+                runText.Insert(0, segmentText.Substring(index, 1));
+                left = charRectangle.Left;
+            }
+            else
+            {
+                runText.Append(segmentText, index, 1);
+            }
+
+            // Width grows by the character's width rather than by the union of the boxes, and top
+            // and height stay those of the run's first character.
+            width += charRectangle.Size.Width;
+        }
+
+        public PageTextArea ToArea(double baseLine, TextStyle style, Page page)
+        {
+            var rectangle = new Rectangle(new Point(left, top), new Size(width, height));
+            return new PageTextArea(runText.ToString(), baseLine, style, page, rectangle);
+        }
     }
 
     private IList<PageImageArea> ExtractPageImageAreas(int pageIndex, PageAreaOptions options)
